The end of the failed-run handler reaches its two outcomes, the continue panel and the fail screen, through two copies of the same pair of dispatches, one of them behind an early return inside nested conditions. It is hard to see at a glance which screen a given fail leads to, and the rule that the checkpoint price is still set when the network is down is buried in the nesting. I want the screen choice expressed once and the screen change and save dispatched once. Every fail must still lead to exactly the screen, price and save it leads to today.

Execute first guards on the game being in the Playing state. It then disables the vehicle, counts the fail, stores the FailType, reports it to tracking and sets the state to Completed. After that it decides which screen to show. If LastCheckPoint is not null and the fail type is not Fuel, it recomputes CheckPointPrice when the level has checkpoints. If the network is also available, it dispatches ChangeScreen with ContinuePanel, then SaveGame, and returns. Every other path falls out of the nested ifs and dispatches ChangeScreen with FailScreen, then SaveGame.

So the two outcomes differ only in the GameElement passed to ChangeScreen, but the pair of dispatches is written twice. The continue branch needs its own return to avoid the second pair. The nesting also hides a detail that matters: the price update sits in the outer condition, not the network one. A fail past a checkpoint while offline still updates CheckPointPrice and then shows the fail screen.

I want the decision to produce a value, the target screen, and the side effects to run once. A private ChooseScreen method returns GameElement.FailScreen at once when there is no checkpoint or the fail was caused by fuel. Otherwise it updates the price and returns ContinuePanel or FailScreen depending on netConnectionService.Available. Execute then ends with a single ChangeScreen dispatch carrying that value, followed by a single SaveGame dispatch. The price arithmetic moves into UpdateCheckPointPrice. It reads levelModel.CurrentLevel once into a local instead of three times, and keeps the same zero-checkpoint guard and the same expression, SuccessCoinCount / CheckPointCount / 4.

I considered keeping everything inline and only inverting the conditions so the fail screen comes first. That still leaves two dispatch pairs or needs a mutable local screen variable assigned in branches. A method that returns the screen is shorter and has no intermediate state. I also considered moving the price update into the network branch so it only happens when the panel is shown. That would change behaviour the continue flow may rely on later, so I keep it exactly where the outer condition puts it.

Order is the main thing to preserve. Today the price is written before either dispatch, and ChangeScreen is dispatched before SaveGame on both paths. In the new shape, ChooseScreen runs as the argument of the ChangeScreen dispatch, so the price is set before that dispatch is sent. SaveGame still follows it. Tracking and the state change to Completed still happen before any of this, so a second Failed event within the same run still returns at the Playing guard. The GameElement values are the same enum members as before, so whatever handles ChangeScreen probably receives exactly the payload it does now. The binding of GameEvent.Failed to FailedCommand is untouched, and nothing public on the command changes.

Take a first example: LastCheckPoint set, FailType not Fuel, SuccessCoinCount 400, CheckPointCount 5, network available. Today the price becomes 400 / 5 / 4 = 20, then ContinuePanel and SaveGame are dispatched. With the new lines ChooseScreen sets the price to 20 and returns ContinuePanel, and the same two dispatches follow. A second example: same level but FailType is Fuel. Today the fuel condition fails, the price is left alone, and FailScreen and SaveGame are dispatched. With the new lines the early return yields FailScreen without touching the price, and the same two dispatches follow.

Edge cases follow the same rules. A level with CheckPointCount 0 skips the division in both versions, leaving whatever price was there. When there is a checkpoint and a non-fuel fail but no network, both versions update the price and show the fail screen. The existing comment describing when a continue is offered moves to the new method. I extend it to state the offline price update explicitly, so it stays true of the code it sits on.

A test should pin down the full grid of inputs. That means LastCheckPoint null or set, FailType Fuel or another value, network available or not, and CheckPointCount zero or not. For each combination it should assert the screen dispatched, that SaveGame is dispatched exactly once after ChangeScreen, and the resulting CheckPointPrice. The offline case with a checkpoint deserves its own assertion that the price changes while FailScreen is shown.

@@ -50,23 +50,31 @@
             trackingService.Level(levelModel.CurrentLevel.Id, GameEvent.Failed.ToString(), gameModel.FailType.ToString(), gameModel.LastRoadPieceIndex);
 
             gameModel.State = GameState.Completed;
-            // A continue is offered only when a checkpoint was reached, the fail was not caused by
-            // fuel and the network is available; in every other case the code falls through to the
-            // fail screen.
-            if (gameModel.LastCheckPoint != null && gameModel.FailType != FailType.Fuel)
-            {
-                if (levelModel.CurrentLevel.CheckPointCount != 0)
-                    gameModel.CheckPointPrice = levelModel.CurrentLevel.SuccessCoinCount / levelModel.CurrentLevel.CheckPointCount / 4;
+            // The continue panel and the fail screen are reached through the same two dispatches;
+            // only the target screen differs, so it is chosen first and the game saved once after.
+            dispatcher.Dispatch(ScreenEvent.ChangeScreen, ChooseScreen());
+            dispatcher.Dispatch(GameEvent.SaveGame);
+        }
 
-                if (netConnectionService.Available)
-                {
-                    dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.ContinuePanel);
-                    dispatcher.Dispatch(GameEvent.SaveGame);
-                    return;
-                }
-            }
-            dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.FailScreen);
-            dispatcher.Dispatch(GameEvent.SaveGame);
+        // A continue is offered only when a checkpoint was reached, the fail was not caused by
+        // fuel and the network is available; in every other case the fail screen is shown. The
+        // checkpoint price is set whenever a checkpoint was reached and the fail was not caused by
+        // fuel, even if the network then turns out to be unavailable.
+        private GameElement ChooseScreen()
+        {
+            if (gameModel.LastCheckPoint == null || gameModel.FailType == FailType.Fuel)
+                return GameElement.FailScreen;
+
+            UpdateCheckPointPrice();
+            return netConnectionService.Available ? GameElement.ContinuePanel : GameElement.FailScreen;
+        }
+
+        // A level without checkpoints leaves the previous price untouched rather than dividing by zero.
+        private void UpdateCheckPointPrice()
+        {
+            var level = levelModel.CurrentLevel;
+            if (level.CheckPointCount != 0)
+                gameModel.CheckPointPrice = level.SuccessCoinCount / level.CheckPointCount / 4;
         }
     }
 }
